The schedule list is brought down by a single bad record. A check-in date that is missing or can't be read throws out of the row-drawing code. A row layout that lacks one of the expected text views fails with a bare null reference, and the message gives no hint which view is missing. A position that no longer exists in the collection gives a generic out-of-range error. Rows with bad dates should still draw with a readable marker instead of a long date. The real faults (layout mismatch, stale position, empty entry) should fail with messages that say what went wrong.

Today the adapter turns each Schedule into a row inside GetView. It looks up four TextViews by id and then reads `_schedule[position]` four times to fill them. The date column comes from `DateTime.Parse(_schedule[position].checkinDate).ToLongDateString()`, and the comment above it admits that unparseable text throws FormatException. Because GetView runs for every visible row on every redraw, one stored date that doesn't parse makes the whole list unusable. A null or empty checkinDate fails the same way: null raises ArgumentNullException and empty text raises FormatException.

The date is display data, not a structural invariant. So the right response to a bad value is to show something sensible rather than throw. I'll move the formatting into a small helper that keeps the current parsing rules. `DateTime.Parse(string)` uses the current culture and allows surrounding whitespace. Calling `DateTime.TryParse` with `CultureInfo.CurrentCulture` and `DateTimeStyles.AllowWhiteSpaces` accepts exactly the same strings, so every date that formats today formats identically afterwards. When parsing fails, the helper returns "(invalid date: …)" with the stored text inside it. When the value is null or whitespace, it returns "(no date)". The stored text stays visible, so the user can still see what was recorded, and nothing about saved data changes. This needs `System.Globalization`, which the file does not import yet.

Two examples show the difference. A checkinDate of "2015-03-07" parses under both versions and shows the same long date. A checkinDate of "yesterday" currently throws FormatException out of GetView. Afterwards the row shows "(invalid date: yesterday)" and the other rows draw normally. A null checkinDate currently throws ArgumentNullException and afterwards shows "(no date)". Culture-dependent readings such as "07/03/2015" behave as they do now, because the culture and styles are unchanged.

I considered catching FormatException around the existing Parse call. That would leave null handling separate and rely on exceptions for an expected case, so TryParse is cleaner.

The remaining failures are genuine faults, and for those I want better messages rather than silence. If the ScheduleItem layout is edited and loses, for example, the `checkinCount` id, `FindViewById` returns null. The next `.Text` assignment then throws a NullReferenceException that names nothing. I'll route the four lookups through a generic helper that takes the row, the id and the id's name. It throws InvalidOperationException saying which view type and id are missing. The lookups still use the same `Resource.Id` values, so a correct layout behaves exactly as before. I'm passing the name as a string because resource ids are plain integers at run time, and I'd rather not depend on resource-name lookup through the context.

Positions get the same treatment. The adapter redraws whenever the shared collection changes, and the ids it hands out are positions that shift on insert and remove. A position that has gone stale is therefore a plausible failure. I'll add a private accessor that checks the position against `_schedule.Count`. It still throws ArgumentOutOfRangeException, so the exception type callers could catch stays the same. The message now states the requested position and how many items the list holds. The public indexer uses this accessor, and GetView reads the item once through it instead of indexing four times. Reading once also means all four columns come from the same Schedule object.

A null entry in the collection would currently surface as a NullReferenceException on `.venue`. After reading the item I'll throw InvalidOperationException naming the position instead. I'm not drawing an empty row, because a null entry means something upstream put bad data into the view model, and hiding it would make that harder to find.

Some things stay as they are. The constructor signature is untouched, so ScheduleListActivity still builds the adapter from `ScheduleViewModel.Instance.ListViewItems` and the activity exactly as today. Count, GetItemId, the view recycling and the scratch TextView fields are unchanged. The comment on the date line becomes false once parsing no longer throws, so it moves to the new helper and describes the fallback. The file header mentions the formatted date, and I'll extend it to say that unreadable dates are shown as stored rather than breaking the list.

Tests should pin down several cases. A valid date string gives the same long date as `DateTime.Parse` under a fixed culture. A value like "not a date" gives "(invalid date: not a date)". Null, empty and whitespace give "(no date)". A surrounding-whitespace date such as " 2015-03-07 " still parses, which confirms AllowWhiteSpaces. Indexing at `Count` throws ArgumentOutOfRangeException whose message includes that position and the count. A layout missing one of the ids throws InvalidOperationException mentioning that id.

@@ -1,7 +1,8 @@
 /*
  * Adapts the shared schedule collection to list rows. It subscribes to the collection's change
  * event so that any add, remove or replace makes the list redraw, and it maps each Schedule to a
- * row showing venue, formatted date, interval and count.
+ * row showing venue, formatted date, interval and count. A check-in date that is missing or cannot
+ * be parsed is shown as a marker with the stored text rather than breaking the whole list.
  */
 using Android.App;
 using Android.Provider;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace CheckInEveryDay
 {
@@ -59,7 +61,17 @@
 
         public override Schedule this[int index]
         {
-            get { return _schedule[index]; }
+            get { return GetSchedule(index); }
+        }
+
+        Schedule GetSchedule(int position)
+        {
+            if (position < 0 || position >= _schedule.Count)
+            {
+                throw new ArgumentOutOfRangeException("position", position,
+                    string.Format("No schedule at position {0}; the list holds {1} item(s).", position, _schedule.Count));
+            }
+            return _schedule[position];
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -74,19 +86,54 @@
 
             // The TextView fields are scratch slots overwritten on every call; they hold no
             // per-row state.
-            _titleText = view.FindViewById<TextView>(Resource.Id.scheduleTitle);
-            _descriptionText = view.FindViewById<TextView>(Resource.Id.scheduleDiscription);
-            _intervalText = view.FindViewById<TextView>(Resource.Id.checkinInterval);
-            _countText = view.FindViewById<TextView>(Resource.Id.checkinCount);
+            _titleText = FindRowView<TextView>(view, Resource.Id.scheduleTitle, "scheduleTitle");
+            _descriptionText = FindRowView<TextView>(view, Resource.Id.scheduleDiscription, "scheduleDiscription");
+            _intervalText = FindRowView<TextView>(view, Resource.Id.checkinInterval, "checkinInterval");
+            _countText = FindRowView<TextView>(view, Resource.Id.checkinCount, "checkinCount");
 
-            _titleText.Text = _schedule[position].venue;
-            // checkinDate is parsed with DateTime.Parse under the current culture and shown as a
-            // long date; text it cannot parse throws FormatException.
-            _descriptionText.Text = DateTime.Parse(_schedule[position].checkinDate).ToLongDateString();
-            _intervalText.Text = _schedule[position].interval.ToString();
-            _countText.Text = _schedule[position].count.ToString();
+            Schedule item = GetSchedule(position);
+            if (item == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The schedule at position {0} is null and cannot be shown.", position));
+            }
+
+            _titleText.Text = item.venue;
+            _descriptionText.Text = FormatCheckinDate(item.checkinDate);
+            _intervalText.Text = item.interval.ToString();
+            _countText.Text = item.count.ToString();
 
             return view;
         }
+
+        T FindRowView<T>(View row, int id, string name) where T : View
+        {
+            T found = row.FindViewById<T>(id);
+            if (found == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The ScheduleItem layout has no {0} with id '{1}'.", typeof(T).Name, name));
+            }
+            return found;
+        }
+
+        // checkinDate is parsed under the current culture, as DateTime.Parse would, and shown as a
+        // long date. Missing text shows a placeholder and unparseable text is shown as stored, so
+        // one bad record cannot take down the whole list.
+        static string FormatCheckinDate(string checkinDate)
+        {
+            if (string.IsNullOrWhiteSpace(checkinDate))
+            {
+                return "(no date)";
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(checkinDate, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed.ToLongDateString();
+            }
+
+            return string.Format("(invalid date: {0})", checkinDate);
+        }
     }
 }
